Filling the drives list with several rows re-evaluates the owner's commands and the list's own commands once per row, although only the state after the last row matters. Callers need a way to add a group of drives in one go, with a single command re-evaluation once all are in. Adding, removing or resetting individually must behave as it does now, and bound views must still see every new row.

OnCollectionChanged treats every notification alike: it calls RaiseExternalCommandChanges if that is set, then RaiseCommandChanges, then hands the event to the base class. That is right for one row added or removed by the user. For a group of rows it means the owner is asked to reconsider its commands while the list is half filled, and each of those answers is thrown away as soon as the next row arrives. HardwareDetailsTabViewModel passes its own RaiseExternaChanges method as the callback, so the repeated work probably reaches well beyond this list.

I want a public AddDrives method that takes a sequence of rows, adds them one after another, and holds back only the two command notifications until the end. A private flag that OnCollectionChanged checks is enough for that. The obvious alternative is for the caller to clear the public RaiseExternalCommandChanges field and restore it afterwards, but that silences only the owner, leaves RaiseCommandChanges firing per row, and loses the callback if something throws in between. Raising a single reset event instead would change what bound views receive, so base.OnCollectionChanged keeps running for each row.

With three rows added one by one to an empty list, the present code invokes the callback three times, when the count is 1, 2 and 3. Through AddDrives the same three rows give one invocation, with the count at 3. A lone Add still gives one invocation, and still before the base class handles the event, because the flag is false outside a group. The order does differ within a group: there the commands are re-evaluated after the base class has handled every row, which the comments should say.

A few cases need care. I copy the incoming sequence into a List before setting the flag, so a lazy sequence that fails does so before anything is added, and passing the collection to itself does not break the enumeration. That copy also rejects a null argument with ArgumentNullException. An empty sequence changes nothing, so it returns without notifying anyone. If adding a row throws midway, the finally block clears the flag and notifies once, since rows already added are real changes the commands should reflect. The callback can be null, so the closing call keeps the same check as the existing one. AddDrives does not set the dirty flag itself, because rows being loaded are not necessarily user changes; that decision stays with the caller.

The header comment says every collection change calls the callback, so it needs the exception for groups. Tests should pin down one callback for three rows with all three present when it runs, three separate Add events for listeners, no callback for an empty sequence, one callback per ordinary Add afterwards, and one callback plus a cleared flag when a listener throws on the second row. It is also worth checking that a group can be added with no callback set.

@@ -2,7 +2,8 @@
  * Keeps the editable list of logical drive rows for a PC inventory record and keeps the owner's
  * command state in step with it. Create, delete and cancel set or clear the dirty flag. Every
  * collection change, item update and delete calls the callback passed to the constructor so the
- * owner can re-evaluate its own commands. Cleanup drops that callback, and the paths that check
+ * owner can re-evaluate its own commands; drives added together through AddDrives call it once,
+ * after the last row. Cleanup drops that callback, and the paths that check
  * for null then skip it.
  */
 using System;
@@ -54,12 +55,46 @@
         {
             await System.Threading.Tasks.Task.Delay(1);
         }
+        // True while AddDrives is adding rows; command re-evaluation then waits for the last row.
+        private bool _isAddingDrives;
+
+        /// <summary>
+        /// Adds several drive rows and re-evaluates the owner's and this list's commands once, after
+        /// the last row. Listeners still get one collection change per row. The dirty flag is not
+        /// set here; a caller that adds unsaved drives marks the change itself.
+        /// </summary>
+        public void AddDrives(IEnumerable<PcInventoryDriveDetailsViewModel> drives)
+        {
+            // Copied first, so the source is fully read before this list starts to change.
+            var newDrives = new List<PcInventoryDriveDetailsViewModel>(drives);
+            if (newDrives.Count == 0) { return; }
+
+            _isAddingDrives = true;
+            try
+            {
+                foreach (var drive in newDrives)
+                {
+                    base.Add(drive);
+                }
+            }
+            finally
+            {
+                // Also runs when a row fails, because the rows before it are already in the list.
+                _isAddingDrives = false;
+                if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges(); }
+                this.RaiseCommandChanges();
+            }
+        }
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // On every add, remove or reset, the owner's commands and this list's commands are
-            // both re-evaluated before the base class handles the change.
-            if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges(); }
-            this.RaiseCommandChanges();
+            // On every single add, remove or reset, the owner's commands and this list's commands
+            // are both re-evaluated before the base class handles the change. AddDrives does this
+            // once for all of its rows instead.
+            if (!_isAddingDrives)
+            {
+                if (RaiseExternalCommandChanges != null) { RaiseExternalCommandChanges(); }
+                this.RaiseCommandChanges();
+            }
             base.OnCollectionChanged(e);
         }
         protected override void UpdateItem(PcInventoryDriveDetailsViewModel updatedItem)
